When a swap on the board does not go through, nothing records why. The swap check can end the frame early without a word. Items can also slide back with no hint whether no match was found, or one was found and then dropped, put off or left without effect. These cases look the same to anyone chasing a "my swap was refused" problem. We want the diagnostic trace output to state each such swap, with its cells, item kinds and cause, including any match that covered it. Frames without a failed swap should stay silent, and play must not change.

A finished swap can fail in two ways here, and both are mute. Either CheckSwap returns false and UpdateState returns on the spot, or the later scan finds a cell and its pair both still in TestingForMatch, calls SwapItems and sets the cell to SwappingBackward. In neither case does anything say which cells were involved or what decided it. The second is the more confusing one, because the only thing it tests is that both states are unchanged; it knows nothing of the matches that were found.

That matters because a match can be found and still not save the swap. The FindMatches callback builds a MatchRec for each reported pair of corners, but adds it to matches only if no entry in bonusList lies in its cells. A match that fails this test vanishes at once. MatchRec also has a suspended flag, which is probably set when a match touches falling or landed cells or overlaps one that does, and suspended matches are probably removed before processing. By the time the items go back, matches cannot tell me about either kind.

So I keep a second list, foundMatches, filled in the callback before the bonus test, and only when swapTestNeeded is true. Both lists hold the same MatchRec objects, so a later change to suspended is visible through either. At the point of reverting I can then sort every found match that covers one of the two cells into three fates: suspended, present in the processed list, or neither, which leaves the bonus case. I considered writing a line at each spot where a match is discarded, but that would also report matches that have nothing to do with a swap, possibly on many frames in a row while items fall. Asking the question once, when a swap is really reverted, keeps the output to one line per failure.

Take a swap between (2, 3) and (3, 3) where the finder reports nothing. Today the items are swapped back and nothing is written. With the new code foundMatches is null, and the trace line gives both cells with their kinds and ends in "sent back: no match found". Now suppose the finder reports a match from (3, 3) to (5, 3) and one of its cells is in bonusList. Today the outcome is just as silent. Afterwards the line ends with the match colour, the corners (3, 3)-(5, 3) and "dropped, a bonus in it fires this frame".

Timing of the text matters. DescribeSwap reads the kinds from the cells as they stand, so on the revert path I write before SwapItems; otherwise the kinds would be attached to the wrong cells. For the early return I build the text before calling CheckSwap, because that method probably fires bonuses and may replace or clear an item. An item that is missing is written as "empty" instead of failing. The early-return message claims only what the code shows, that CheckSwap returned false and the rest of the frame was skipped; which rule inside it applied I do not guess.

More than one match can cover the swapped cells, so all of them are listed, joined by semicolons. The processed case should be rare: a match went through resolution, yet both cells are still waiting. That is probably possible when Die leaves an item alone, and it is exactly the sort of surprise worth naming instead of folding it into another cause.

For output I use System.Diagnostics.Trace from the standard library, which needs no new setup in the game and goes to whatever listeners are attached. The calls compile away if TRACE is not defined; the small strings and the list are then still built, but only on frames where a swap finishes. PlayBoard.OnUpdate calls this.UpdateState(delta), and its signature and void result stay as they are. The new members are private to the class.

A test should attach a listener and pin the three parts: a swap without a match gives one line ending in "no match found", a swap whose match is suspended names that match and its corners, and a false CheckSwap gives the early-return line. It should also check that a frame with no finished swap writes nothing, and that the cells end in SwappingBackward with timer 0 as before.

@@ -682,17 +682,27 @@
 			if (firstSwapPoint != null && secondSwapPoint != null)
 			{
 				swapData = new SwapData();
+				// Described before the check, which may change the items in these cells.
+				var swapText = DescribeSwap(firstSwapPoint.Value, secondSwapPoint.Value);
 				//For more information see description to the method CheckSwap
 				if (!CheckSwap(firstSwapPoint.Value, secondSwapPoint.Value, swapData))
+				{
+					System.Diagnostics.Trace.WriteLine($"{swapText}: CheckSwap returned false, rest of the frame skipped");
 					return;
+				}
 			}
 			List<IntVector2> modifiedItemPositions = null;
 			List<MatchRec> matches = null;
+			// On frames that test a swap, keeps every reported match, including those dropped or
+			// put off later, so that a swap sent back can be explained in the trace.
+			List<MatchRec> foundMatches = null;
 			// Each match is reported by its top-left and bottom-right corners and coloured from
 			// the top-left cell. It is dropped if it covers a cell whose bonus fires this frame.
 			matchProcessor.FindMatches((lt, rb) =>
 			{
 				var match = new MatchRec(lt, rb, GetColorSafe(lt));
+				if (swapTestNeeded)
+					(foundMatches = foundMatches ?? new List<MatchRec>()).Add(match);
 				if (bonusList == null || !bonusList.Any(b => match.Cells.Contains(b.Item1)))
 					(matches = matches ?? new List<MatchRec>()).Add(match);
 			}, false);
@@ -1067,6 +1077,12 @@
 							Cell pair = cells[x + cell.direction.X, y + cell.direction.Y];
 							if (pair != null && pair.state == CellState.TestingForMatch)
 							{
+								// Traced before the items go back, so the kinds match the cells
+								// that were tested.
+								var cellPos = new IntVector2(x, y);
+								var pairPos = new IntVector2(x + cell.direction.X, y + cell.direction.Y);
+								System.Diagnostics.Trace.WriteLine(
+									$"{DescribeSwap(cellPos, pairPos)} sent back: {ExplainSwapBack(cellPos, pairPos, foundMatches, matches)}");
 								SwapItems(cell, pair);
 								cell.state = CellState.SwappingBackward;
 								cell.timer = 0;
@@ -1244,5 +1260,34 @@
 				ho.Update(this, dt);
 			}
 		}
+
+		// Names both cells of a swap with the kinds of the items they hold at the time of the call.
+		private string DescribeSwap(IntVector2 p1, IntVector2 p2)
+		{
+			var kind1 = cells[p1.X, p1.Y].Item?.kind.ToString() ?? "empty";
+			var kind2 = cells[p2.X, p2.Y].Item?.kind.ToString() ?? "empty";
+			return $"Swap ({p1.X}, {p1.Y}) {kind1} <-> ({p2.X}, {p2.Y}) {kind2}";
+		}
+
+		// Lists what became of each found match that covers one of the swapped cells. Both lists
+		// may be null; processed holds only the matches that were resolved this frame.
+		private static string ExplainSwapBack(IntVector2 p1, IntVector2 p2, List<MatchRec> found, List<MatchRec> processed)
+		{
+			var reasons = new List<string>();
+			foreach (var m in found ?? new List<MatchRec>())
+			{
+				if (!m.Cells.Contains(p1) && !m.Cells.Contains(p2))
+					continue;
+				string fate;
+				if (m.suspended)
+					fate = "put off until falling cells settle";
+				else if (processed != null && processed.Contains(m))
+					fate = "processed, but both swapped cells are still waiting";
+				else
+					fate = "dropped, a bonus in it fires this frame";
+				reasons.Add($"{m.color} match ({m.lt.X}, {m.lt.Y})-({m.rb.X}, {m.rb.Y}) {fate}");
+			}
+			return reasons.Count == 0 ? "no match found" : string.Join("; ", reasons);
+		}
 	}
 }
